Ending a level is unreliable. If a goal fires in the last second or two, the timer can run out while the 1.5-second settling delay is still going. The level then fails even though the goal was reached. After a success the countdown keeps running and can later show the failure dialog on top of it. After a failure, closing the dialog with Escape lets the timer keep failing the level every second. The score also loses the time that passes during the settling delay.

Each session should be able to end only once. Time should stop counting when it does, and the score should use the time left at the moment the goal was reached.

The result of a level is decided in three places that do not know about each other. `UpdateTimer` lowers `_currentTime` once a second and calls `GameOver` whenever it is at or below zero. `FinishGameWithDelay` starts the `FinishGame` coroutine. That coroutine waits 1.5 s and then either calls `GameOver` for an activated file object or scores the level when every goal is activated. The only shared state is `_isFinished`. The success and file branches of `FinishGame` set it, but neither `GameOver` nor `UpdateTimer` looks at it.

Several failures follow from that. First, take a goal that fires with 2 s left. The coroutine starts its 1.5 s wait, and during that wait `UpdateTimer` ticks to 1 and then possibly to 0. At 0 it calls `GameOver`, which calls `PauseGame(true)`. That sets `Time.timeScale` to 0, so the scaled `WaitForSeconds` never finishes. The player reached the goal and gets the failure dialog anyway.

Second, the success branch neither pauses nor stops the timer. With 40 s left at success, `InvokeRepeating` keeps calling `UpdateTimer`. Roughly 40 s later `_currentTime` reaches 0 and `GameOver` opens the failure dialog and sends a Fail analytics event, after the Complete event was already sent.

Third, after a failure by timeout, `HandleBackButton` closes the dialog and calls `PauseGame(false)`. `_currentTime` is still at or below zero, so the next tick decrements it again and calls `GameOver` again, once per second.

Fourth, `CalculateScore` reads `_currentTime` after the settling delay. A goal reached with 40 s left is scored at 38 or 39 s. With the default multipliers and one bonus that is 39*100*1.5 = 5850 instead of 6000.

I want one notion of "this session has ended" that all three paths respect. I am replacing the private `_isFinished` bool with a nested private enum field `_outcome` that holds None, Succeeded or Failed. A bool would be enough for guarding, but the enum makes it clear which path ended the session, and the bool is private, so nothing outside depends on it. I am keeping the enum nested and private so it cannot clash with any type elsewhere in the program. `GameOver` becomes the single place that records a failure: it returns at once if `_outcome` is already set, otherwise it sets Failed, stops the timer, pauses and shows the dialog. The file-object branch of the check stops setting the flag itself and relies on `GameOver`. The success branch sets Succeeded and stops the timer. `StopTipsRoutine` checks `_outcome` in place of the old flag.

To stop the timer I use `CancelInvoke("UpdateTimer")`. I also make `UpdateTimer` return early once `_outcome` is set. That covers a tick already queued in the same frame, and it covers any future path that starts the repeat again. I considered making success pause the game the way failure does. That would change what the success dialog shows behind it and how `HandleBackButton` unpauses, which is not what this task is about. Stopping only the countdown is the narrower fix.

For the race between the timeout and a pending check, the timer needs to know that a check is still settling. I am adding a `_pendingChecks` counter. The coroutine raises it on its first step and lowers it after the wait. `UpdateTimer` fails the level at zero only when no check is pending. If a pending check then finds neither a file object nor every goal, it lowers the counter back to zero. The next tick finds `_currentTime` at or below zero and calls `GameOver`, so running out of time still fails the level, just one tick later. The timer also stops decrementing at zero instead of going negative.

A counter kept across runs would be wrong. The player can press Stop during the 1.5 s wait and press Play again. The old check would then still see `IsGameStarted` true and judge the freshly reloaded layout, and its decrement would unbalance the counter of the new run. So I am adding a `_runId` that `StartGame` and `StopGame` both advance, together with clearing the counter, through one small helper. Each check captures the run id it started in. After the wait it returns immediately if the id has changed, without touching the counter, because the counter was already reset for the new run. This also lets me drop the reliance on the `!IsGameStarted` check for stop-then-start within the delay, although I keep that check.

For scoring, the check also captures `_currentTime` at the moment it is started, which is the moment the goal or file object reported activation. When that check finds every goal reached, it stores its captured time in `_scoredTime` before calling `CalculateScore`. `CalculateScore` uses `_scoredTime` when it is set and falls back to `_currentTime` otherwise, because it is public and might be called outside a finished check.

With several goals, the first check to find them all activated wins. If the last goal fires within 1.5 s of an earlier one, the earlier check may be the winner and score slightly more time. I accept that, since the earlier activation is still a genuine moment within the run. `_scoredTime` resets to -1 with the run.

`FinishGame` is public and returns an `IEnumerator`, so I am keeping that signature. It now returns the private run-aware coroutine, built with the current run id and time. `FinishGameWithDelay` still starts it, but first returns early if the session has already ended or the simulation is not running. Before, such a call started a coroutine that gave up after 1.5 s only if `_isFinished` was set or `IsGameStarted` was false. The early return also keeps an activation in the building phase from counting as pending. `AddObjectsListeners` is untouched, so reloaded objects still route into the same handler.

I also noticed that `FillToolbox` ends with `InvokeRepeating("UpdateTimer", ...)` without cancelling an earlier repeat. It is reached from the level loader, and if it runs twice in one scene the timer counts twice as fast. Since the timer now matters more for deciding the result, I cancel any existing repeat before starting it and update the comment there.

Editor mode is unaffected by the timer changes because `UpdateTimer` still returns first in editor mode. The editor save prompt in the success branch runs after the new lines as before.

A test should pin down the following. A goal activated with 1 s left ends in success, scored with 1 s. A success leaves the timer frozen, so no failure follows. Repeated Escape after a timeout produces exactly one failure dialog and one Fail event. Stop followed by Play within 1.5 s of an activation does not judge the new layout. With no goal reached, reaching zero still fails the level on the next tick once any pending check has resolved.

@@ -85,10 +85,33 @@
     /// </summary>
     private int _currentTime;
     private Camera _gameCamera;
-    /// <summary>
-    /// Set once a result has been handled, so later activations and the tips coroutine stop.
-    /// </summary>
-    private bool _isFinished;
+    private enum LevelOutcome
+    {
+        None,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// How the session ended. It leaves None once, when the first result is handled, and later
+    /// activations, timer ticks and the tips coroutine stop from then on.
+    /// </summary>
+    private LevelOutcome _outcome = LevelOutcome.None;
+    /// <summary>
+    /// Seconds left at the activation whose check found every goal reached, or -1 before that.
+    /// Scoring uses it, so the settling delay in FinishGame costs no points.
+    /// </summary>
+    private int _scoredTime = -1;
+    /// <summary>
+    /// Grows with every StartGame and StopGame. A result check remembers the run it was started in
+    /// and gives up if the layout it waited for has been stopped or replaced meanwhile.
+    /// </summary>
+    private int _runId;
+    /// <summary>
+    /// Result checks of the current run still waiting out their settling delay. While any are
+    /// pending, running out of time does not fail the level.
+    /// </summary>
+    private int _pendingChecks;
     private Coroutine _stopTipsRoutine;
     #endregion
 
@@ -236,8 +259,10 @@
                 invokeTime += 1f;
             }
         }
-        // Ticks once per second from then on. UpdateTimer itself skips while paused or in editor
-        // mode.
+        // Ticks once per second from then on. UpdateTimer itself skips while paused, in editor
+        // mode or once the level has a result. A repeat left from an earlier FillToolbox call is
+        // cancelled first, so a rebuilt toolbox does not make the timer count twice as fast.
+        CancelInvoke("UpdateTimer");
         InvokeRepeating("UpdateTimer", invokeTime, 1f);
     }
 
@@ -333,6 +358,8 @@
         }
 
         _tipsArrow.SetActive(false);
+        // A new run starts with no pending result checks and no scored time.
+        ResetResultTracking();
 
         _buttonPlay.SetActive(false);
         _buttonStop.SetActive(true);
@@ -389,7 +416,7 @@
         yield return new WaitForSeconds(1f);
         while (!_tipsArrow.activeSelf)
         {
-            if (!IsGameStarted || _isFinished || ball == null)
+            if (!IsGameStarted || _outcome != LevelOutcome.None || ball == null)
                 yield break;
 
             if (Vector3.Distance(ball.transform.position, Vector3.zero) > 25f)
@@ -419,6 +446,8 @@
         AddObjectsListeners();
         UnityEngine.Physics2D.queriesHitTriggers = true;
 
+        // Result checks still waiting on the stopped run must not judge the reloaded layout.
+        ResetResultTracking();
         IsGameStarted = false;
         if (ScenesManager.CurrentLevel < 4)
             StopCoroutine(_stopTipsRoutine);
@@ -434,33 +463,76 @@
 
     public void UpdateTimer()
     {
-        if (IsPause || IsEditorMode)
+        if (IsPause || IsEditorMode || _outcome != LevelOutcome.None)
             return;
-        _currentTime--;
-        TimerLabel.text = _currentTime.ToString();
-        if (_currentTime <= 0)
+        if (_currentTime > 0)
+        {
+            _currentTime--;
+            TimerLabel.text = _currentTime.ToString();
+        }
+        // A goal or file object that fired before time ran out is still settling in FinishGame.
+        // Its check decides the result, and the timer fails the level on a later tick only if
+        // that check did not end it.
+        if (_currentTime <= 0 && _pendingChecks == 0)
             GameOver();
     }
 
     /// <summary>
+    /// Stops the countdown for good, so no further tick lowers the time or fails the level.
+    /// </summary>
+    private void StopTimer()
+    {
+        CancelInvoke("UpdateTimer");
+    }
+
+    /// <summary>
+    /// Starts a new run for result checks. Checks of the previous run give up after their delay.
+    /// </summary>
+    private void ResetResultTracking()
+    {
+        _runId++;
+        _pendingChecks = 0;
+        _scoredTime = -1;
+    }
+
+    /// <summary>
     /// Waits 1.5 s so the physics can settle, then checks file objects first, so one activated file
-    /// object means failure even if every goal was reached. Success requires all goals. _isFinished
-    /// makes sure only one call acts on the result.
+    /// object means failure even if every goal was reached. Success requires all goals. Only the
+    /// first result of the session is handled, and a check whose run has been stopped or
+    /// restarted in the meantime gives up without judging the new layout.
     /// </summary>
     public IEnumerator FinishGame()
     {
+        return FinishGameForRun(_runId, _currentTime);
+    }
+
+    /// <summary>
+    /// The check behind FinishGame. timeLeft is the time at the activation that started it, and it
+    /// becomes the scored time if this check finds every goal reached.
+    /// </summary>
+    private IEnumerator FinishGameForRun(int runId, int timeLeft)
+    {
+        _pendingChecks++;
         yield return new WaitForSeconds(1.5f);
-        if (_isFinished || !IsGameStarted) yield break;
+        // StartGame and StopGame reset the counter together with the run, so only a check of the
+        // current run may lower it.
+        if (runId != _runId) yield break;
+        _pendingChecks--;
+        if (_outcome != LevelOutcome.None || !IsGameStarted) yield break;
         //success
         if (FileObjects.Any(g => g.IsMechanicActivated))
         {
-            _isFinished = true;
+            // GameOver records the failure and stops the timer.
             GameOver();
             yield break;
         }
         if (GoalObjects.All(g => g.IsMechanicActivated))
         {
-            _isFinished = true;
+            _outcome = LevelOutcome.Succeeded;
+            _scoredTime = timeLeft;
+            // Without this the countdown would run on behind the success dialog and eventually
+            // call GameOver.
+            StopTimer();
 
             int stars;
             float score;
@@ -513,15 +585,24 @@
 
     public void FinishGameWithDelay()
     {
+        // Activations after the session has ended, or outside the simulation, decide nothing.
+        if (_outcome != LevelOutcome.None || !IsGameStarted)
+            return;
         StartCoroutine(FinishGame());
     }
 
     /// <summary>
-    /// Pauses the game, which stops the timer and physics, before showing the failure dialog. It is
-    /// reached by the timer running out or by an activated file object.
+    /// Records the failure, stops the countdown and pauses the game, which also stops physics,
+    /// before showing the failure dialog. It is reached by the timer running out or by an
+    /// activated file object. Once the session has a result, further calls do nothing, so the
+    /// dialog and the analytics event appear only once.
     /// </summary>
     public void GameOver()
     {
+        if (_outcome != LevelOutcome.None)
+            return;
+        _outcome = LevelOutcome.Failed;
+        StopTimer();
         PauseGame(true);
         Dialogs.ShowMissionFailedDialog();
         //analytics
@@ -536,7 +617,8 @@
     /// <summary>
     /// With no activated bonuses or files, each factor falls back to 1 instead of 0. Example:
     /// MaxGameTime 60, ScoreMultiplier 100, BonusMultiplier 1.5, two bonus objects. star3Points =
-    /// 60*0.7*100*3 = 12600. With 40 s left and one bonus activated, score = 40*100*1.5/1 = 6000.
+    /// 60*0.7*100*3 = 12600. With 40 s left when the goal was reached and one bonus activated,
+    /// score = 40*100*1.5/1 = 6000, however much time passes while the result settles.
     /// The ratio is about 0.48, which gives 2 stars. A ratio above 0.7 gives 3 stars.
     /// </summary>
     public void CalculateScore(out int stars, out float score)
@@ -550,8 +632,10 @@
         float filexKF = FileObjects.Where(b => b.IsMechanicActivated).Count() * BonusMultiplier;
         filexKF = filexKF > 0 ? filexKF : 1;
 
+        // The time at the winning activation when there is one, otherwise the current time.
+        int timeLeft = _scoredTime >= 0 ? _scoredTime : _currentTime;
         //перемножил бонусы и время для корректного подсчета
-        score = (_currentTime * ScoreMultiplier) * bonusesKF / filexKF;
+        score = (timeLeft * ScoreMultiplier) * bonusesKF / filexKF;
 
         stars = 1;
 
